Writing a date or a time as text always gives the complete date-and-time form, so the date, time and date-time writers produce identical strings. A document whose schema declares a plain date or a plain time cannot take that text. Let callers ask DateToStr for the day alone and TimeToStr for the time of day alone, still in UTC, with existing calls giving the same text as now.

DateToStr, TimeToStr and DateTimeToStr each pass their argument to XmlConvert.ToString with XmlDateTimeSerializationMode.Utc and return the result. The names promise three kinds of value, but the text is always an XML Schema dateTime. For 10:30 UTC on 1 May 2024, both DateToStr and TimeToStr return "2024-05-01T10:30:00Z". An element typed as a schema date or time rejects that string, and a caller who wants the short form has to cut it up alone.

I want an overload of each method with a boolean that asks for the short form. Changing what the one-argument methods return would be the wrong move, because text already saved in the long form, and anything that compares against it, may depend on it. The callers I know of use the integer and byte array conversions, but there are probably others for dates. A boolean of false hands back the one-argument result, so a caller can pass a setting straight through.

For the short form I prefer to take the long text and cut it at the "T" over formatting the DateTime with a custom pattern. A pattern would oblige me to repeat the UTC handling for local, unspecified and UTC values, and the two forms could then drift apart. Utc mode always writes the "T" and a closing "Z", so the cut is safe. The example value gives "2024-05-01Z" from DateToStr with true, where the "Z" has to be put back after the cut, and "10:30:00Z" from TimeToStr with true, where it is already at the end. Fractions need no special care: half a second later the time is "10:30:00.5Z".

The case that can surprise is a local value. Midnight on 1 May in a zone two hours ahead of UTC is "2024-04-30T22:00:00Z" today, and its day alone becomes "2024-04-30Z". Writing the local calendar day would look friendlier here, but then the day and the time written from one value would not describe the same instant. I keep the UTC day and say so in the comment on the method. The short forms also drop information by design: XmlConvert reads a bare date back as midnight and fills in the current date for a bare time, so a caller who needs the full instant should stay with the long form.

Tests should pin the two short strings for a UTC value, one value with a fraction of a second, and the equality of the false form with the one-argument result. A useful general check is that the short day without its "Z", then "T", then the short time rebuilds the long text. A local value belongs in that check too, since it holds in any time zone, and reading "2024-05-01Z" back through XmlConvert in Utc mode should give midnight UTC on that day.

@@ -95,6 +95,21 @@
                 throw new AlfaConversionException(from, "Date");
             }
         }
+        /// <summary>
+        /// With dateOnly set, writes the XML Schema date form: 10:30 UTC on 1 May 2024 gives
+        /// "2024-05-01Z" instead of "2024-05-01T10:30:00Z". The day is the UTC day, so a local
+        /// value near midnight can give the neighbouring day.
+        /// </summary>
+        public static string DateToStr(DateTime from, bool dateOnly)
+        {
+            string str = DateToStr(from);
+            if (!dateOnly)
+                return str;
+
+            // Utc mode always writes the "T" and a closing "Z"; the cut drops the "Z" as well.
+            return str.Substring(0, str.IndexOf('T')) + "Z";
+        }
+
         public static string DateToStr(DateTime from)
         {
             return XmlConvert.ToString(from, XmlDateTimeSerializationMode.Utc);
@@ -110,6 +125,21 @@
             {
                 throw new AlfaConversionException(from, "Time");
             }
+        }
+
+        /// <summary>
+        /// With timeOnly set, writes the XML Schema time form: 10:30 UTC on 1 May 2024 gives
+        /// "10:30:00Z" instead of "2024-05-01T10:30:00Z". The day is lost, and XmlConvert fills in
+        /// the current date when it reads such a text back.
+        /// </summary>
+        public static string TimeToStr(DateTime from, bool timeOnly)
+        {
+            string str = TimeToStr(from);
+            if (!timeOnly)
+                return str;
+
+            // The closing "Z" of the full form stays at the end.
+            return str.Substring(str.IndexOf('T') + 1);
         }
 
         public static string TimeToStr(DateTime from)
